MutateForward in RemoveEmptyWaveformAttributesMutation mishandles two shapes of source. When one Waveform element sits inside another and the inner one holds an empty NI_ChannelName or NI_UnitDescription attribute, the upgrade fails with an InvalidOperationException instead of cleaning the file. When the root element passed in is itself a Waveform, its empty metadata is left in place and the method reports no change.

Empty metadata should be removed exactly once from every waveform at or below the root, at any nesting depth and in both waveform namespaces. What counts as empty, and the results for all other documents, must stay as they are.

MutateForward builds one list from two queries, one for each Waveform namespace. Each query finds the matching Waveform elements under rootElement, takes all descendants of each of them, and the two results are concatenated. The loop then looks for elements whose local name is Attribute, checks the Name attribute against NI_ChannelName and NI_UnitDescription, and removes the node when its value is empty or is a literal pair of quote characters.

The first problem comes from calling Descendants on a sequence of elements. That extension method returns the descendants of each element in turn and does not remove duplicates. If one Waveform lies inside another, everything under the inner one is returned once for the outer element and once for the inner element. The same happens when the two belong to different namespaces, because Concat does not remove duplicates either.

A duplicate matters because of how XNode.Remove works. Once a node has been removed it has no parent, and calling Remove on it again throws InvalidOperationException. The detached node still carries its Name attribute and its empty value, so it passes every check in the loop the second time. The `continue` after the first removal does not help, since it only skips the NI_UnitDescription check for the current list entry.

Take an outer Waveform that contains an inner Waveform, which in turn holds a single Attribute element named NI_ChannelName with no content. The present list has three entries: the inner Waveform, the Attribute, and the Attribute again. The entry at index 0 is skipped because its local name is not Attribute, index 1 removes the node, and index 2 throws. With the new lines the Attribute is found once, it is removed, and the method returns true.

The second problem is that rootElement.Descendants never includes rootElement itself. Suppose the root is a Waveform with one Attribute child named NI_UnitDescription whose value is the pair of quote characters. Neither query finds a Waveform, so the list is empty, the method returns false, and the stale metadata survives. With the new lines the child is matched because its parent, the root, is a waveform, and the method returns true. Nothing in the method's contract says the root cannot be a waveform, so I want that case handled too.

The smallest cure for the exception would be a Distinct call at the end of the existing query. That would work, since XElement compares by reference, but it would leave the root case open. It would also keep the shape that causes the trouble, where subtrees are collected per waveform and then have to be reconciled. Switching to DescendantsAndSelf for the waveform lookup as well would close the gap, but the already long line would then do even more work that is later thrown away.

I prefer to turn the search around. FindEmptyAttributes walks rootElement.Descendants() once, which yields each element exactly once, and keeps those that are empty metadata and lie inside a waveform. Duplicates cannot arise, whatever the nesting. The cheap checks on the element's name and its Name attribute come first, so only the few real candidates need the climb through their ancestors.

IsInsideWaveform does that climb by following Parent, and it stops once it has tested rootElement. The stopping point is deliberate. Using Ancestors() without a limit would also see elements above the root if the caller passes an element that is still attached to a larger tree, and a Waveform up there would then widen the set of removed nodes. The present code only considers what lies under the root, and the only extension I want is the root itself. The candidate is always a descendant of rootElement, so Parent cannot be null before the loop ends.

There is one language constraint to respect. rootElement is a ref parameter of MutateForward, and C# does not allow a lambda to capture a ref parameter. The query needs the root inside its predicate, so it belongs in a separate method that takes the element by value. This also leaves MutateForward with only the null check, the search, the removal and the result.

The emptiness rule moves into IsEmptyMetadata without changing its meaning. It still compares the local name only, so an Attribute element in any namespace qualifies, and it still accepts a null-or-empty value or the two quote characters. I considered treating whitespace-only values as empty, but a name made of spaces is data that the present code keeps, and nothing here justifies dropping it. The two metadata names go through the same test today, so one array of names replaces the two near-identical branches.

The matches still have to be copied to a list before anything is removed, because removing nodes while Descendants is being enumerated would break the traversal. One unusual case is an empty Attribute nested inside another empty Attribute. Both are in the list, the outer one is removed first, and the inner one still has the detached outer element as its parent, so removing it is legal. The return value becomes whether the list has any entries, which is equivalent to the old `dirty` flag, because every listed element is removed.

Callers have little to adapt to. MocCommonNamespaceSchema constructs this mutation with no arguments, and that keeps working because no constructor is introduced. The version, date and signatures are not touched, addedNamespaces is still null, and a null root still returns false. The comments on the class and on MutateForward should say that nested waveforms and a waveform root are covered, since that is now part of what the mutation promises.

Tests should pin down the nested case within one namespace and across the two, checking that the inner metadata is gone and the result is true. Another should pass a Waveform as the root. A further test should guard the limits: an NI_ChannelName of Voltage stays, an empty Attribute outside any waveform stays, and both return false. Finally, a root that is attached under an outer Waveform, but is not one itself, should leave an empty Attribute directly beneath it alone, because that fixes the point at which the climb stops.

@@ -8,11 +8,18 @@
 {
     ///<summary>
     /// Removes sample empty waveform metdata (v4.0.0d4) for Attribute NI_ChannelName and NI_UnitDescription.
+    /// Waveforms may be nested in one another, and the root element may itself be a waveform.
     ///</summary>
     public class RemoveEmptyWaveformAttributesMutation : IXmlMutation
     {
         static readonly Version _version = VersionExtensions.Parse("4.0.0d4");
         static readonly DateTime _date = new DateTime(2015, 11, 25);
+        static readonly string[] _attributeNames = { "NI_ChannelName", "NI_UnitDescription" };
+        static readonly XName[] _waveformNames =
+        {
+            XName.Get("Waveform", "http://www.ni.com/MocCommon"),
+            XName.Get("Waveform", "http://www.ni.com/LabVIEW.VI")
+        };
 
         /// <summary>
         /// Gets the attributes associated with the mutation.
@@ -59,13 +66,15 @@
         }
 
         /// <summary>
-        /// Does the mutation.
+        /// Does the mutation. Empty metadata is removed from every waveform at or below the
+        /// root element, at any nesting depth.
         /// </summary>
         /// <remarks>
         /// In some circumstances where an element is not namespace based, RootElement
         /// may be null. For this reasons, ensure your implementation checks against
         /// this case.
         /// </remarks>
+        /// <returns>True if at least one element was removed; otherwise false.</returns>
         public bool MutateForward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
         {
             // A null root, allowed by the remarks above, yields no change.
@@ -74,42 +83,15 @@
             {
                 return false;
             }
-            bool dirty = false;
 
-            // The descendants are copied to a list before any removal, so taking nodes out of the
-            // tree does not disturb the loop. Waveforms in both the MocCommon and LabVIEW.VI
-            // namespaces are covered.
-            List<System.Xml.Linq.XElement> descendants = rootElement.Descendants(XName.Get("Waveform", "http://www.ni.com/MocCommon")).Descendants().ToList().Concat(rootElement.Descendants(XName.Get("Waveform", "http://www.ni.com/LabVIEW.VI")).Descendants().ToList()).ToList();
-            for (int i = 0; i < descendants.Count; i++)
+            // The matches are collected in a list before any removal, so taking nodes out of the
+            // tree does not disturb the search.
+            List<XElement> emptyAttributes = FindEmptyAttributes(rootElement);
+            foreach (XElement node in emptyAttributes)
             {
-                XElement node = descendants[i];
-                if (node.Name.LocalName.Equals("Attribute"))
-                {
-                    XAttribute nameAttribute = node.Attribute("Name");
-                    if (nameAttribute != null && nameAttribute.Value.Equals("NI_ChannelName"))
-                    {
-                        // An empty value and a literal pair of quote characters both count as
-                        // empty metadata and are removed.
-                        if (string.IsNullOrEmpty(node.Value) || node.Value.Equals("\"\""))
-                        {
-                            node.Remove();
-                            dirty = true;
-                            // The node is now detached, so the unit-description check below is
-                            // skipped for it.
-                            continue;
-                        }
-                    }
-                    if (nameAttribute != null && nameAttribute.Value.Equals("NI_UnitDescription"))
-                    {
-                        if (string.IsNullOrEmpty(node.Value) || node.Value.Equals("\"\""))
-                        {
-                            node.Remove();
-                            dirty = true;
-                        }
-                    }
-                }
+                node.Remove();
             }
-            return dirty;
+            return emptyAttributes.Count > 0;
         }
 
         /// <summary>
@@ -123,5 +105,46 @@
             // This upgrade only runs forward; going back to the older format is not supported.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Finds the empty metadata inside waveforms. Each element is returned only once.
+        /// </summary>
+        private static List<XElement> FindEmptyAttributes(XElement rootElement)
+        {
+            return rootElement.Descendants()
+                .Where(node => IsEmptyMetadata(node) && IsInsideWaveform(node, rootElement))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Determines whether the element is one of the known metadata attributes without a value.
+        /// </summary>
+        private static bool IsEmptyMetadata(XElement node)
+        {
+            XAttribute nameAttribute = node.Attribute("Name");
+
+            // An empty value and a literal pair of quote characters both count as empty.
+            return node.Name.LocalName.Equals("Attribute")
+                && nameAttribute != null
+                && _attributeNames.Contains(nameAttribute.Value)
+                && (string.IsNullOrEmpty(node.Value) || node.Value.Equals("\"\""));
+        }
+
+        /// <summary>
+        /// Determines whether a descendant of the root element has a waveform above it.
+        /// </summary>
+        private static bool IsInsideWaveform(XElement node, XElement rootElement)
+        {
+            // The root element is the last one tested; anything above it is not considered.
+            while (node != rootElement)
+            {
+                node = node.Parent;
+                if (_waveformNames.Contains(node.Name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
